Subordinates are resolved only one level deep. The employees counted as a user's subordinates are those holding positions directly in the departments the user manages. People in child departments of those departments are left out, even though the user heads the whole branch. This makes subordinate-based widget filters too narrow in any org structure that has sub-departments.

Callers should be able to ask for subordinates across nested departments by passing `includeNestedDepartments` to the resolver. When the catalog has no department-to-parent link, the result should be the flat one. Existing callers must see exactly today's result.

Today `ManagedDepartments` is a flat query. It takes the `[ObjectID]` of every department row whose manager column joins to `EmployeeIds`. `SubordinateIds` then collects the employees on positions whose department column joins to one of those ids, and drops the user's own ids. Nothing ever follows a link from one department to another. The mapping does not even look for such a link: `OrganizationStructureMapping` holds only the position-employee, position-department and department-manager references and the two optional company ones. A department placed under a managed department therefore never contributes anyone.

An example shows the gap. The user is employee 3 and manages department 5. Department 5 has positions held by 3 and 8. Department 9 has department 5 as its parent and a position held by 11. The present SQL gives `Subordinate` rows for 8 only. With nested departments switched on, the result should be 8 and 11. Department 9 itself still does not show up under `Department`, because `DepartmentIds` describes where the user works or what the user manages directly, and I leave it alone.

The parent link has to come from the catalog like everything else. I can reuse `TryFindReference(department, department, ...)` with markers such as "родит", "вышест", "parent" and "superior". The lookup is a Try because many catalogs will not model a hierarchy, and resolving must not start throwing for them. One caveat: `TryFindReference` returns any mapped self-reference even when no marker matches. A department with a single unrelated self-link would be treated as the parent. I accept that because it mirrors how the company references are already chosen, and the markers rank a real parent link first when there are several. The new attribute goes at the end of the mapping record as a nullable `DepartmentParent`, and the record's doc comment needs to mention it.

I don't want a silent behaviour change for existing callers. The example program and the database test both construct the resolver with just the connection string factory. So I keep that constructor and have it chain to a new one with `includeNestedDepartments` set to false, and I store the flag in a readonly field. An optional parameter on the existing constructor would also compile at those call sites. An explicit overload keeps the old signature intact for anything compiled against it. `BuildSql` stays static and receives the flag as a second argument from `ResolveAsync`.

In SQL I turn `ManagedDepartments` into a recursive CTE only when the flag is on and a parent reference was found. T-SQL allows a recursive member inside an ordinary WITH list, and the later CTEs can reference it as before. The anchor keeps its `SELECT DISTINCT` and adds `0 AS [Depth]`. DISTINCT is allowed in the anchor; it is the recursive member that cannot use it. The recursive member selects `child.[ObjectID]` and `managed.[Depth] + 1` from the table holding the parent attribute. It inner-joins `ManagedDepartments` on the parent column and is joined to the anchor by `UNION ALL`, which is the only form SQL Server accepts there. When the flag is off, or no parent reference exists, the emitted text is exactly the present flat query, so `DepartmentIds`, `CompanyIds` and the final `UNION ALL` are untouched.

Cycles in parent data are the main danger. A department pointing at itself, or two departments pointing at each other, would make the recursion run until SQL Server's default limit of 100. At that point the whole statement fails. I cap the walk with `WHERE managed.[Depth] < MaxNestedDepartmentDepth` and set the constant to 32. The deepest row produced has depth 32, which stays below the server limit, so a cycle ends quietly instead of raising an error. The duplicate department ids that a cycle or overlapping managed branches produce do no harm, because `SubordinateIds` already selects DISTINCT. I chose a depth column over an `OPTION (MAXRECURSION ...)` hint because the hint would have to sit on the final statement, and it would still error instead of truncating.

Column types need one check. Anchor and recursive member must agree exactly. `[Depth]` is int on both sides. `[ObjectID]` comes from the manager attribute's table in the anchor and from the parent attribute's table in the recursive member. These are probably the same object-id type across the storage tables, since the position joins already compare `[ObjectID]` across tables freely. That assumption should still be checked against the real schema.

The `SubordinateIds` part still excludes the user through the NOT EXISTS against `EmployeeIds`. A user who also holds a position somewhere down the branch is still not listed as their own subordinate. Managers of child departments hold positions in those departments, so they appear as subordinates too, which is what heading the branch means.

The comment above `ManagedDepartments` stays true for the flat case. It needs a sentence about the recursive form, the depth cap and the extended example. The mapping's doc comment needs the new optional attribute. The new constructor gets a short summary, because callers must find the option by name.

A test should pin several things. The default constructor still returns only direct subordinates. With the option on, an employee in a grandchild department is included while the user is not. A self-parented or two-department cycle completes without error and yields each subordinate once. A catalog without any department self-reference gives the same sets with the option on as with it off.

@@ -9,8 +9,20 @@
 using Microsoft.Data.SqlClient; using TorvoTia.Widgets.Connection; using TorvoTia.Widgets.Domain; using System.Text; namespace TorvoTia.Widgets.Metadata;
 public sealed class SqlUserExecutionContextResolver:IUserExecutionContextResolver
 {
+ /// <summary>
+ /// How many levels of child departments below a managed department are followed. The cap also
+ /// ends the walk when the parent references form a cycle.
+ /// </summary>
+ private const int MaxNestedDepartmentDepth=32;
  private readonly SqlServerConnectionStringFactory _connectionStringFactory;
- public SqlUserExecutionContextResolver(SqlServerConnectionStringFactory connectionStringFactory)=>_connectionStringFactory=connectionStringFactory;
+ private readonly bool _includeNestedDepartments;
+ public SqlUserExecutionContextResolver(SqlServerConnectionStringFactory connectionStringFactory):this(connectionStringFactory,false){}
+ /// <summary>
+ /// With includeNestedDepartments set, subordinates also come from the child departments of the
+ /// departments the user manages, up to MaxNestedDepartmentDepth levels down, provided the catalog
+ /// has a department parent reference. Without one the result is the same as with the flag off.
+ /// </summary>
+ public SqlUserExecutionContextResolver(SqlServerConnectionStringFactory connectionStringFactory,bool includeNestedDepartments){_connectionStringFactory=connectionStringFactory;_includeNestedDepartments=includeNestedDepartments;}
  public async Task<UserExecutionContext> ResolveAsync(ConnectionInput input,BusinessObjectCatalog catalog,CancellationToken cancellationToken=default)
  {
   // The mapping is built before the connection is created, so a catalog without the required
@@ -19,7 +31,7 @@
   // The login is read by a separate query only so it can be returned; the main query resolves the
   // same login itself through ORIGINAL_LOGIN() in SQL.
   await connection.OpenAsync(cancellationToken); var login=await ReadOriginalLoginAsync(connection,cancellationToken);
-  await using var command=new SqlCommand(BuildSql(mapping),connection){CommandTimeout=30}; await using var reader=await command.ExecuteReaderAsync(cancellationToken);
+  await using var command=new SqlCommand(BuildSql(mapping,_includeNestedDepartments),connection){CommandTimeout=30}; await using var reader=await command.ExecuteReaderAsync(cancellationToken);
   var employees=new HashSet<int>();var departments=new HashSet<int>();var companies=new HashSet<int>();var subordinates=new HashSet<int>();
   // Column 0 is the kind label and column 1 the id. Rows with a null id are skipped, and unknown
   // kinds are ignored. Convert.ToInt32 accepts whatever numeric type the mapped column yields, and
@@ -32,7 +44,7 @@
  /// Convert.ToString turns a null scalar into an empty string, so the login is never null.
  /// </summary>
  private static async Task<string> ReadOriginalLoginAsync(SqlConnection connection,CancellationToken cancellationToken){await using var command=new SqlCommand("SELECT CONVERT(nvarchar(256), ORIGINAL_LOGIN());",connection);return Convert.ToString(await command.ExecuteScalarAsync(cancellationToken))??string.Empty;}
- private static string BuildSql(OrganizationStructureMapping map)
+ private static string BuildSql(OrganizationStructureMapping map,bool includeNestedDepartments)
  {
   // EmployeeIds holds the non-null EmployeeID values of the _STUsers rows whose Name equals the
   // current login. Every later CTE builds on it.
@@ -59,8 +71,17 @@
   // employees on positions in those departments, minus the user. For example, if the user is
   // employee 3 and manages department 5, and department 5 has positions held by 3 and 8, the
   // subordinates are {8}.
-  sql.Append("\n),\nManagedDepartments AS\n(\n    SELECT DISTINCT manager.[ObjectID] AS [Id]\n    FROM ").Append(Table(map.DepartmentManager)).Append(" AS manager\n")
-   .Append("    INNER JOIN EmployeeIds AS me ON me.[Id] = manager.").Append(Column(map.DepartmentManager)).Append("\n),\nSubordinateIds AS\n(\n    SELECT DISTINCT positionEmployee.").Append(Column(map.PositionEmployee)).Append(" AS [Id]\n    FROM ").Append(Table(map.PositionEmployee)).Append(" AS positionEmployee\n")
+  // With nested departments on and a parent reference mapped, ManagedDepartments becomes recursive
+  // and also takes the children of managed departments, carrying a Depth column that stops the walk
+  // at MaxNestedDepartmentDepth. If department 9 has parent 5 and a position held by 11, the
+  // subordinates in the example become {8, 11}. Without a parent reference the flat query is kept.
+  var departmentParent=includeNestedDepartments?map.DepartmentParent:null;
+  sql.Append("\n),\nManagedDepartments AS\n(\n    SELECT DISTINCT manager.[ObjectID] AS [Id]").Append(departmentParent is null?"":", 0 AS [Depth]").Append("\n    FROM ").Append(Table(map.DepartmentManager)).Append(" AS manager\n")
+   .Append("    INNER JOIN EmployeeIds AS me ON me.[Id] = manager.").Append(Column(map.DepartmentManager)).Append("\n");
+  if(departmentParent is not null)sql.Append("    UNION ALL\n    SELECT child.[ObjectID], managed.[Depth] + 1\n    FROM ").Append(Table(departmentParent)).Append(" AS child\n")
+   .Append("    INNER JOIN ManagedDepartments AS managed ON managed.[Id] = child.").Append(Column(departmentParent)).Append("\n")
+   .Append("    WHERE managed.[Depth] < ").Append(MaxNestedDepartmentDepth).Append("\n");
+  sql.Append("),\nSubordinateIds AS\n(\n    SELECT DISTINCT positionEmployee.").Append(Column(map.PositionEmployee)).Append(" AS [Id]\n    FROM ").Append(Table(map.PositionEmployee)).Append(" AS positionEmployee\n")
    .Append("    INNER JOIN ").Append(Table(map.PositionDepartment)).Append(" AS positionDepartment ON positionDepartment.[ObjectID] = positionEmployee.[ObjectID]\n")
    .Append("    INNER JOIN ManagedDepartments AS managed ON managed.[Id] = positionDepartment.").Append(Column(map.PositionDepartment)).Append("\n")
    .Append("    WHERE positionEmployee.").Append(Column(map.PositionEmployee)).Append(" IS NOT NULL AND NOT EXISTS (SELECT 1 FROM EmployeeIds AS me WHERE me.[Id] = positionEmployee.").Append(Column(map.PositionEmployee)).Append(")\n")
@@ -79,9 +100,10 @@
  private static string Quote(string identifier)=>"["+identifier.Replace("]","]]",StringComparison.Ordinal)+"]";
  /// <summary>
  /// Holds the chosen reference attributes. The first three are required, and the company ones are
- /// null when the company class or its reference was not found.
+ /// null when the company class or its reference was not found. DepartmentParent is the department's
+ /// reference to its parent department and is null when the department class has no such reference.
  /// </summary>
- private sealed record OrganizationStructureMapping(BusinessAttributeDefinition PositionEmployee,BusinessAttributeDefinition PositionDepartment,BusinessAttributeDefinition DepartmentManager,BusinessAttributeDefinition? DepartmentCompany,BusinessAttributeDefinition? CompanyManager)
+ private sealed record OrganizationStructureMapping(BusinessAttributeDefinition PositionEmployee,BusinessAttributeDefinition PositionDepartment,BusinessAttributeDefinition DepartmentManager,BusinessAttributeDefinition? DepartmentCompany,BusinessAttributeDefinition? CompanyManager,BusinessAttributeDefinition? DepartmentParent)
  {
   public static OrganizationStructureMapping Create(BusinessObjectCatalog catalog){
    // The markers are case-insensitive substrings matched against metadata names. Company is looked
@@ -92,7 +114,8 @@
     FindReference(position,department,"подраздел","department","division"),
     FindReference(department,employee,"руковод","началь","manager","chief"),
     company is null?null:TryFindReference(department,company,"фирм","компан","company","organization"),
-    company is null?null:TryFindReference(company,employee,"руковод","директор","manager","chief"));
+    company is null?null:TryFindReference(company,employee,"руковод","директор","manager","chief"),
+    TryFindReference(department,department,"родит","вышест","parent","superior"));
   }
   private static BusinessObjectDefinition FindClass(BusinessObjectCatalog catalog,params string[] markers)=>TryFindClass(catalog,markers)??throw new InvalidOperationException("Не удалось определить класс оргструктуры: "+string.Join(" / ",markers)+".");
   /// <summary>
